The programs page lists the whole catalog as categories of programs and offers no way to search it. Someone looking for one program, especially with a screen reader, has to open categories one by one and listen through every title. The page should get a filter field: typing narrows the tree to programs whose title, description or category contains the text. Narrowing must not lose choices. Programs hidden by the filter stay selected and still appear in the summary and the install. Select all and select none should act on the programs currently shown.

Today the programs page is built once, in CatalogLoaded. The catalog is grouped by CategoryTitle, the groups and the titles inside them are sorted case-insensitively, and one category node with its program nodes is added per group. The tree is then never rebuilt. The only ways to move through it are the arrow keys and the two buttons that check everything or nothing. With a large catalog that is slow for anyone, and worse for a screen reader user, who hears each category and title in turn.

A filter box is the obvious fix, but the file has a structural obstacle. Collect takes the chosen programs straight from the tree: it walks tree.Nodes and their children and adds every checked node whose Tag is a Prog. The tree is therefore the only record of what the user picked. If I rebuild it with fewer nodes, every checked program that no longer matches drops out of the Options, and the summary and the install quietly lose it.

So the choice has to live outside the tree. I keep a HashSet of Prog next to treeGuard, and the tree becomes only a view of that set. Prog is compared by reference, which is right here: catalog is loaded once, and every node built from it carries the same instances. Reading the checked state back from hidden nodes does not work, because those nodes do not exist. Keeping all nodes and hiding some is not possible either, since a WinForms TreeView cannot hide a node. Removing and re-adding is the only way, and that makes the separate set the natural design.

Three places keep the set current. TreeAfterCheck updates it for the node the user toggled. When a category is toggled, it updates it for each child that gets the new state. CheckAll updates it for every program node it sets. A small helper copies one node's Checked into the set and ignores category nodes, whose Tag is a string. The guard logic stays as it is, because it only stops the handler from reacting to changes made in code.

Collect then reads the set. It must keep the order the install and the summary have today: categories sorted, then titles. So I walk the catalog sorted by category and then title, both with StringComparer.CurrentCultureIgnoreCase, and take the programs that are in the set. The same sorted sequence builds the tree. GroupBy keeps the order in which keys first appear and the order of elements inside each group, so grouping the sorted list gives categories and programs in sorted order. That replaces the nested OrderBy calls with one shared definition, and tree and summary cannot drift apart. One fine point: two categories that differ only in case would interleave in the sort but still form separate groups. The order can then differ slightly from the old grouping, but only in that odd case.

The rebuild itself goes into one method used both for the first fill and for every change of the filter text. It does nothing while catalog is null. The box can be typed into while the catalog is loading, and CatalogLoaded calls the method once the list is there, so text typed early is applied at that point. CatalogLoaded keeps its early return for a second result and its error path. On success it sets progsLoaded and catalog, clears the set, and hands over to the rebuild.

Matching is a substring test with StringComparison.CurrentCultureIgnoreCase against Title, Description and CategoryTitle. Each falls back to an empty string if null, and the filter text is trimmed. An empty filter matches everything, so with nothing typed the tree looks as it does today. Matching the category name helps when someone types a category like "Audio" and wants everything in it.

While rebuilding, each program node gets Checked from the set before it is added. Each category node gets the rule TreeAfterCheck already uses: checked only when all of its shown programs are. All of this runs with treeGuard set, and the tree is wrapped in BeginUpdate/EndUpdate with a finally, so the guard cannot stay stuck. When the filter is not empty, categories are expanded so the matches can be reached at once. With an empty filter they stay collapsed as now.

Typing should not throw the cursor around, so I remember the Tag of the selected node before clearing. Afterwards I select the node with the same Prog, or the category with the same title, if it is still shown. Otherwise I select the first category, as CatalogLoaded does today. If nothing matches, the tree is empty, Describe has nothing to show, and the description box says that no program matches, instead of keeping the text of a node that is gone.

Semantics under a filter need a decision. A category's checkbox, and Select all and Select none, now act on the shown programs only. That is what makes the filter useful: type a word, check all matches, clear the filter, repeat. Hidden programs keep their state. Describe's category line already counts n.Nodes, so it reports shown programs, which fits. CheckAll now announces the size of the set. Without a filter this gives the same numbers as before: checking everything gives catalog.Count and clearing gives 0. Before the catalog loads the tree and the set are both empty, so it says 0, just as the old expression did.

An example: a category "Audio" holds "Player" and "Recorder", and the user has checked Recorder. Today no filter exists, and a hypothetical rebuild that showed only Player would make Collect return no programs. With the new code, typing "play" shows Audio with Player only, and the set still holds Recorder. Pressing Select all then checks Player, the set has two entries, and "2" is announced. The summary lists Player and Recorder in title order, and clearing the filter shows both checked and Audio checked.

For the layout I add a label and a text box above the tree label and shrink the tree from 190 to 160 pixels so the page keeps roughly its height. The box gets an AccessibleName from Localizer.Plain like the folder box. Pressing Down in it moves focus into the tree when the tree has nodes, so a keyboard user can go from typing to choosing without tabbing. The tree stays the page's First control, because most people will not filter. The new texts use the keys l_filter and filter_none. They probably still need entries in the translation tables, and that has to be checked.

Callers are unaffected. The constructor signature, ResolveDir and the Options produced for the quick install do not change, and the quick install never touches the tree. A test should pin these down: with a loaded catalog and a non-empty filter, a program checked earlier but now hidden still appears in Collect's Programs. Select all under a filter leaves non-matching programs unchecked. A filter with no match leaves the tree empty and the set untouched. Clearing the filter shows the earlier checks again.

@@ -79,6 +79,12 @@
     /// AfterCheck again.
     /// </summary>
     bool treeGuard;
+    /// <summary>
+    /// Programs the user has checked, kept apart from the tree so that a filter hiding them does
+    /// not lose the choice; Collect reads the programs from here.
+    /// </summary>
+    readonly HashSet<Prog> chosen = new HashSet<Prog>();
+    TextBox tFilter;
     CheckBox cSr;
     CheckBox cMenu;
     CheckBox cDesk;
@@ -137,8 +143,16 @@
 
         // Programme
         pProgs = MakePage("progs", "");
+        Label lFilter = new Label { Text = Localizer.Translate("l_filter"), AutoSize = true };
+        tFilter = new TextBox { Width = 660, AccessibleName = Localizer.Plain("l_filter") };
+        // Every change of the filter text rebuilds the tree; Down moves on into the tree.
+        tFilter.TextChanged += (s, e) => FillTree();
+        tFilter.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Down && tree.Nodes.Count > 0) { tree.Focus(); e.Handled = true; }
+        };
         Label lTree = new Label { Text = Localizer.Translate("l_tree"), AutoSize = true };
-        tree = new TreeView { CheckBoxes = true, Width = 660, Height = 190, HideSelection = false,
+        tree = new TreeView { CheckBoxes = true, Width = 660, Height = 160, HideSelection = false,
             AccessibleName = Localizer.Plain("l_tree") };
         tree.AfterCheck += TreeAfterCheck;
         tree.AfterSelect += (s, e) => Describe();
@@ -150,7 +164,7 @@
         bAll = MakeButton("b_all", (s, e) => CheckAll(true));
         bNone = MakeButton("b_none", (s, e) => CheckAll(false));
         subrow.Controls.Add(bAll); subrow.Controls.Add(bNone);
-        foreach (Control c in new Control[] { lTree, tree, lDesc, tDesc, subrow })
+        foreach (Control c in new Control[] { lFilter, tFilter, lTree, tree, lDesc, tDesc, subrow })
             pProgs.Panel.Controls.Add(c);
         pProgs.First = tree;
 
@@ -346,11 +360,11 @@
         o.StartMenu = !portable && cMenu.Checked;
         o.Desktop = !portable && cDesk.Checked;
         o.Autostart = !portable && cAuto.Checked;
-        // Only second-level nodes carrying a Prog count; category nodes hold a string tag, and
-        // before the catalog loads the tree is empty, so no programs are chosen.
-        foreach (TreeNode cat in tree.Nodes)
-            foreach (TreeNode n in cat.Nodes)
-                if (n.Checked && n.Tag is Prog p) o.Programs.Add(p);
+        // Programs come from the chosen set rather than the tree, so those hidden by the filter
+        // still count; they are taken in tree order, and before the catalog loads none are chosen.
+        if (catalog != null)
+            foreach (Prog p in Ordered(catalog))
+                if (chosen.Contains(p)) o.Programs.Add(p);
         return o;
     }
 
@@ -477,22 +491,87 @@
         if (list == null) { tDesc.Text = Localizer.Translate("catalog_err", err); Say(tDesc.Text); return; }
         progsLoaded = true;
         catalog = list;
+        // A fresh catalog starts with nothing chosen; the tree is built through the filter, which
+        // may already hold text typed while loading, and the first category is selected so
+        // Describe has something to show.
+        chosen.Clear();
+        FillTree();
+    }
+
+    /// <summary>Baut den Baum aus dem Katalog neu, mit den Programmen, die zum Filter passen.</summary>
+    void FillTree()
+    {
+        // Before the catalog has loaded there is nothing to filter; CatalogLoaded calls this again.
+        if (catalog == null) return;
+        string f = (tFilter.Text ?? "").Trim();
+        // The selected program or category is kept across the rebuild if it is still shown, so
+        // the cursor does not jump while typing.
+        object keep = tree.SelectedNode?.Tag;
+        TreeNode select = null;
+        treeGuard = true;
         tree.BeginUpdate();
-        // Categories and the programs inside them are sorted case-insensitively by the current
-        // culture; a category node carries its title string as tag, a program node its Prog, which
-        // TreeAfterCheck and Collect tell apart.
-        foreach (IGrouping<string, Prog> g in list.GroupBy(p => p.CategoryTitle)
-                   .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
-        {
-            TreeNode cat = new TreeNode(g.Key) { Tag = g.Key };
-            foreach (Prog p in g.OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase))
-                cat.Nodes.Add(new TreeNode(p.Title) { Tag = p });
-            tree.Nodes.Add(cat);
-        }
-        tree.EndUpdate();
-        // Selecting the first category gives Describe something to show.
-        if (tree.Nodes.Count > 0) tree.SelectedNode = tree.Nodes[0];
-        Describe();
+        try
+        {
+            tree.Nodes.Clear();
+            // A category node carries its title string as tag, a program node its Prog, which
+            // TreeAfterCheck and Collect tell apart; checked states come from the chosen set.
+            foreach (IGrouping<string, Prog> g in Ordered(catalog.Where(p => Matches(p, f))).GroupBy(p => p.CategoryTitle))
+            {
+                TreeNode cat = new TreeNode(g.Key) { Tag = g.Key };
+                foreach (Prog p in g)
+                {
+                    TreeNode node = new TreeNode(p.Title) { Tag = p, Checked = chosen.Contains(p) };
+                    cat.Nodes.Add(node);
+                    if (ReferenceEquals(keep, p)) select = node;
+                }
+                // Same rule as TreeAfterCheck: a category is checked when all its shown programs are.
+                cat.Checked = cat.Nodes.Cast<TreeNode>().All(x => x.Checked);
+                if (select == null && keep is string k && k == g.Key) select = cat;
+                tree.Nodes.Add(cat);
+                // While filtering, categories are opened so the matches are reachable at once.
+                if (f.Length > 0) cat.Expand();
+            }
+        }
+        finally
+        {
+            tree.EndUpdate();
+            treeGuard = false;
+        }
+        if (select == null && tree.Nodes.Count > 0) select = tree.Nodes[0];
+        tree.SelectedNode = select;
+        // With nothing matching, the description says so instead of keeping stale text.
+        if (select == null) tDesc.Text = Localizer.Translate("filter_none", f);
+        else Describe();
+    }
+
+    /// <summary>
+    /// Sorts by category and then by title, case-insensitively in the current culture; grouping the
+    /// result by category keeps that order for the categories and for the programs in them.
+    /// </summary>
+    static IEnumerable<Prog> Ordered(IEnumerable<Prog> list) =>
+        list.OrderBy(p => p.CategoryTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise title, description or category must contain
+    /// the text, ignoring case.
+    /// </summary>
+    static bool Matches(Prog p, string f) =>
+        f.Length == 0
+        || (p.Title ?? "").IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || (p.Description ?? "").IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0
+        || (p.CategoryTitle ?? "").IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Takes the checked state of a program node into the chosen set; category nodes are skipped.
+    /// </summary>
+    void Choose(TreeNode n)
+    {
+        if (n.Tag is Prog p)
+        {
+            if (n.Checked) chosen.Add(p);
+            else chosen.Remove(p);
+        }
     }
 
     void TreeAfterCheck(object sender, TreeViewEventArgs e)
@@ -501,13 +580,15 @@
         treeGuard = true;
         try
         {
-            // Checking a category sets all of its programs to the same state.
+            // Checking a category sets all of its shown programs to the same state; programs
+            // hidden by the filter keep theirs.
             if (e.Node.Tag is string)                       // Kategorie
-                foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked;
+                foreach (TreeNode n in e.Node.Nodes) { n.Checked = e.Node.Checked; Choose(n); }
             else if (e.Node.Parent != null)                 // Programm
             {
+                Choose(e.Node);
                 TreeNode cat = e.Node.Parent;
-                // A category is checked only when all its programs are, e.g. two of three checked
+                // A category is checked only when all its shown programs are, e.g. two of three checked
                 // leaves it unchecked; the guard stops this from cascading back down to the
                 // siblings.
                 cat.Checked = cat.Nodes.Cast<TreeNode>().All(n => n.Checked);
@@ -520,16 +601,18 @@
 
     void CheckAll(bool on)
     {
-        // The guard skips the per-node cascade, because every node is set here anyway.
+        // Acts on the programs the tree shows, so with a filter only the matches change; the guard
+        // skips the per-node cascade, because every shown node is set here anyway.
         treeGuard = true;
         foreach (TreeNode cat in tree.Nodes)
         {
             cat.Checked = on;
-            foreach (TreeNode n in cat.Nodes) n.Checked = on;
+            foreach (TreeNode n in cat.Nodes) { n.Checked = on; Choose(n); }
         }
         treeGuard = false;
-        // Announces the whole catalog size when checking and zero when clearing.
-        Say(Localizer.Translate("checked_n", on && catalog != null ? catalog.Count : 0));
+        // Announces how many programs are chosen in total; without a filter that is the whole
+        // catalog size when checking and zero when clearing.
+        Say(Localizer.Translate("checked_n", chosen.Count));
         Describe();
     }
 
